The batch copy dialog is hard to follow where it works out which slips are ticked. A grid row does not carry its slip, only a number that has to be looked up in a separate list, and every reader of the ticks repeats that lookup. The tick column is also identified in two unrelated ways, by position and by name, and the position goes by a name that suggests the "Check" remark column instead. Make rows and the tick column directly identifiable, so that later work here cannot pair a tick with the wrong slip. Nothing the user sees or saves should change.

The dialog's central question is which slips are ticked, and the present code answers it indirectly. Reload stores the planned rows in the `_rows` field, counts through them with a local `index`, and writes that number into each grid row's Tag. `Picked` then returns a `List<int>`, and both `UpdateInfo` and `SaveNow` translate the numbers back through `_rows[i]`. The slip is in hand when the row is created, is swapped for a number, and has to be fetched again by everyone who wants it.

This works today, and I want to be clear about that. The numbers in Tag survive sorting, because they travel with the row, as the comment on `_rows` says. The weakness is that correctness rests on an agreement between three things: the list, the counter and the Tag. An `int` from `Picked` looks exactly like a grid row position, and nothing in its type says it is a position in `_rows` instead. Someone who writes `_grid.Rows[i]` with it gets code that compiles and behaves until the first sort.

A small example shows the trap. Say the plan holds slip A with total 10000, not a duplicate, and slip B with total 25000, flagged as a duplicate. Reload gives A the Tag 0 and ticks it, and gives B the Tag 1 and leaves it unticked. `Picked` returns the single number 0, `_rows[0]` is A, and the info label counts 1건 with a sum of 10000.

Now suppose a sort puts B on top. The grid positions are B at 0 and A at 1, while the Tags are still 1 and 0. `Picked` still returns 0, which still means A in `_rows`, but grid position 0 is now B. The present lines choose the right lookup, so the sum stays 10000. A future line that reads the number as a grid position would take B and its 25000.

The direct answer is to put the planned slip itself on the Tag. Tag is an `object`, so it holds a `SlipBatchCopy.Row` as readily as a number, whether that type is a class or a struct. `Picked` then returns a `List<SlipBatchCopy.Row>`, the sum reads `slip.Total`, and the save passes `slip.Source`. In the example the result is a list containing A, before and after the sort, and there is no number left to misread. The `_rows` field and the counter have no remaining purpose.

I considered keeping `_rows` and only renaming things, or wrapping the lookup in a helper. Either would leave two structures to keep in step for no benefit. Binding the grid to a data source is the other familiar route, but it would alter how the cells are filled and how sorting behaves, which is far more than this needs. The rows are already filled by hand with `Rows.Add`, and Tag is already the place where a row's identity lives.

The tick column has a similar problem on a smaller scale. The change handler compares `e.ColumnIndex` with `CheckColumn`, which is the constant 0, while `Picked` and `PickedForTest` use `PickColumn`, which is the string "Pick". The column itself is created with a third spelling, the literal "Pick". Worse, there really is a column named "Check", the remark column that Reload colours for duplicates, and `CheckColumn` is not it.

One field holding the column object settles this. `_pickColumn` is created with the same name, header and width and is added at the same point, ahead of the text columns. The handler compares against `_pickColumn.Index`, which is 0 because the column is added first, so clicks on the tick box still refresh the count and changes in any other column still do not. I keep the name "Pick" on the column, since the grid helper may well store layout by column name.

Comparing with `Index` also avoids a trap in the other obvious spelling. Looking up `_grid.Columns[e.ColumnIndex].Name` in the handler would need a guard for a column index of -1, which grid events use for the row header. A plain comparison of two integers has no such case, because -1 simply does not equal 0, just as it does not equal the constant now.

Filling the grid deserves care because of the event timing that the comment on `Picked` describes: Mono raises CellValueChanged while `Rows.Add` is still filling a row, before the Tag is set. The present `Tag is int` test skips such a row. `OfType<SlipBatchCopy.Row>()` does the same job, since a null Tag is not a Row and is dropped. The final `UpdateInfo` at the end of Reload still counts everything once all Tags are in place. I carry that explanation over, reworded for the new check.

I could set the Tag before the row enters the grid by building a `DataGridViewRow` myself, which would make that skip unnecessary. But `Rows.Add` with values creates the row from the grid's row template, and a hand-made row would lose whatever the shared grid helper probably sets there. Keeping `Rows.Add` and assigning the Tag straight afterwards is the safer choice, so the skip stays.

Building a row moves into its own `AddRow` method, so that the values shown and the slip behind them are joined in one short place. The cell values keep their expressions and order: the tick is `!slip.Duplicate`, a slip without lines shows "-", one with three lines shows the first product and " 외 2건", and a duplicate gets its warning text and colour. Reload still calls `Plan` before it clears the grid, so if planning throws, the old rows remain as they do now.

The rule for what counts as ticked is also written twice, once in `Picked` and once in `PickedForTest`. Both compare the cell value with a boxed true, and they should never drift apart, so I give them a shared `IsPicked` that takes a grid row. `PickedForTest` keeps its signature and its meaning of grid position. The callers I know of construct the dialog, save and read `NewIds`, and none of that is affected.

A test worth having saves after a reordering: two slips with different totals, one of them unticked, the grid sorted so that their positions swap, then `SaveForTest`, and a check that the one new slip is a copy of the ticked source. It should pass under the present lines as well, which is the point, since this is meant to preserve behaviour. A second useful check is that `SetDateForTest` onto a date holding a duplicate leaves that row unticked. Between them they pin the pairing of tick and slip, the only thing at risk here.

@@ -14,10 +14,10 @@
     readonly Label _info = new() { AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new Padding(0, 8, 12, 0) };
     readonly Button _ok = UiHelpers.PrimaryButton("등록");
     /// <summary>
-    /// Each grid row's Tag holds its index in _rows, set by Reload. Picked returns those indexes,
-    /// so they still match after the grid is sorted.
+    /// The tick column. Its cells are found through its own Index, so neither its name nor its
+    /// place in the grid has to be repeated anywhere else.
     /// </summary>
-    List<SlipBatchCopy.Row> _rows = [];
+    readonly DataGridViewCheckBoxColumn _pickColumn = new() { Name = "Pick", HeaderText = "등록", Width = 50 };
 
     /// <summary>켜 두면 저장한 뒤 안내 창을 띄우지 않는다.</summary>
     internal static bool Quiet;
@@ -66,14 +66,14 @@
         _grid.Dock = DockStyle.Fill;
         _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         _grid.RowHeadersVisible = false;
-        _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Pick", HeaderText = "등록", Width = 50 });
+        _grid.Columns.Add(_pickColumn);
         foreach (var (name, header, width) in new[] { ("Date", "원본 날짜", 95), ("Partner", "거래처", 170), ("Items", "품목", 220), ("Total", "합계", 100), ("Check", "확인", 200) })
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = header, Width = width, ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
         UiHelpers.RightAlign(_grid, "Total");
         // Committing as soon as the box is dirty makes CellValueChanged fire on the click itself,
         // so the count and button update without leaving the cell.
         _grid.CurrentCellDirtyStateChanged += (_, _) => { if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
-        _grid.CellValueChanged += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == CheckColumn) UpdateInfo(); };
+        _grid.CellValueChanged += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == _pickColumn.Index) UpdateInfo(); };
 
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(12, 8, 12, 10) };
         var cancel = UiHelpers.OutlineButton("닫기");
@@ -96,36 +96,54 @@
 
     void Reload()
     {
-        _rows = SlipBatchCopy.Plan(_db, _ids, _date.Value);
+        // Planned before the grid is cleared, so a failing plan leaves the old rows in place.
+        var plan = SlipBatchCopy.Plan(_db, _ids, _date.Value);
         _grid.Rows.Clear();
-        var index = 0;
-        foreach (var r in _rows)
-        {
-            var src = r.Source;
-            // A slip with three lines shows the first product plus " 외 2건". A slip with no lines
-            // shows "-".
-            var items = src.Lines.Count == 0 ? "-" : src.Lines[0].ProductName + (src.Lines.Count > 1 ? $" 외 {src.Lines.Count - 1}건" : "");
-            // A row starts ticked unless it is flagged as a likely duplicate on the new date.
-            var row = _grid.Rows.Add(!r.Duplicate, src.Date.ToString("yyyy-MM-dd"), src.PartnerName, items, UiHelpers.Money(r.Total), r.Duplicate ? $"⚠ {_date.Value:MM-dd}에 같은 금액 전표 있음" : "");
-            _grid.Rows[row].Tag = index++;
-            if (r.Duplicate) _grid.Rows[row].Cells["Check"].Style.ForeColor = UiTheme.Warning;
-        }
+        foreach (var slip in plan)
+            AddRow(slip);
         UpdateInfo();
     }
 
-    const int CheckColumn = 0;           // 등록 꺾쇠 칸 — "등록" 열을 맨 앞에서 추가한다
-    const string PickColumn = "Pick";
     /// <summary>
-    /// Only a boxed true counts as picked. Null or false is unticked. A row whose Tag is not set
-    /// yet is passed over: Mono raises CellValueChanged while Rows.Add fills the row, before Reload
-    /// sets the Tag, and Reload counts again at its end.
+    /// Shows one planned slip as a grid row. The row's Tag holds the slip itself, so the two stay
+    /// together wherever sorting moves the row.
     /// </summary>
-    List<int> Picked() => Enumerable.Range(0, _grid.Rows.Count).Where(i => _grid.Rows[i].Cells[PickColumn].Value is true && _grid.Rows[i].Tag is int).Select(i => (int)_grid.Rows[i].Tag!).ToList();
+    void AddRow(SlipBatchCopy.Row slip)
+    {
+        var src = slip.Source;
+        // A slip with three lines shows the first product plus " 외 2건". A slip with no lines
+        // shows "-".
+        var items = src.Lines.Count == 0 ? "-" : src.Lines[0].ProductName + (src.Lines.Count > 1 ? $" 외 {src.Lines.Count - 1}건" : "");
+        // A row starts ticked unless it is flagged as a likely duplicate on the new date.
+        var row = _grid.Rows[_grid.Rows.Add(
+            !slip.Duplicate,
+            src.Date.ToString("yyyy-MM-dd"),
+            src.PartnerName,
+            items,
+            UiHelpers.Money(slip.Total),
+            slip.Duplicate ? $"⚠ {_date.Value:MM-dd}에 같은 금액 전표 있음" : "")];
+        row.Tag = slip;
+        if (slip.Duplicate) row.Cells["Check"].Style.ForeColor = UiTheme.Warning;
+    }
+
+    /// <summary>Only a boxed true counts as picked. Null or false is unticked.</summary>
+    bool IsPicked(DataGridViewRow row) => row.Cells[_pickColumn.Index].Value is true;
+
+    /// <summary>
+    /// The ticked slips, in grid order. A row whose Tag is not set yet is passed over by OfType:
+    /// Mono raises CellValueChanged while Rows.Add fills the row, before AddRow sets the Tag, and
+    /// Reload counts again at its end.
+    /// </summary>
+    List<SlipBatchCopy.Row> Picked() => _grid.Rows.Cast<DataGridViewRow>()
+        .Where(IsPicked)
+        .Select(row => row.Tag)
+        .OfType<SlipBatchCopy.Row>()
+        .ToList();
 
     void UpdateInfo()
     {
         var picked = Picked();
-        _info.Text = $"{picked.Count}건 · 합계 {UiHelpers.Money(picked.Sum(i => _rows[i].Total))}원 → {_date.Value:yyyy-MM-dd}";
+        _info.Text = $"{picked.Count}건 · 합계 {UiHelpers.Money(picked.Sum(slip => slip.Total))}원 → {_date.Value:yyyy-MM-dd}";
         _ok.Text = $"{picked.Count}건 등록";
         // The button is disabled at zero, and SaveNow also returns early, so Save is never called
         // with nothing picked.
@@ -138,7 +156,7 @@
         var picked = Picked();
         if (picked.Count == 0) return;
         var date = _date.Value.Date;
-        var (ids, skipped) = SlipBatchCopy.Save(_db, picked.Select(i => _rows[i].Source), date);
+        var (ids, skipped) = SlipBatchCopy.Save(_db, picked.Select(slip => slip.Source), date);
         // NewIds is set whether or not the message is shown.
         NewIds = ids;
         if (!Quiet)
@@ -154,6 +172,6 @@
     }
 
     internal void SetDateForTest(DateTime d) => _date.Value = d;
-    internal bool PickedForTest(int row) => _grid.Rows[row].Cells[PickColumn].Value is true;
+    internal bool PickedForTest(int row) => IsPicked(_grid.Rows[row]);
     internal void SaveForTest() => SaveNow();
 }
